Converting privileges to culture-specific text and back does not preserve their expiry. When a date is written, it is shifted 4.5 hours earlier so that late-night timeouts show the previous day, but nothing undoes that shift when the text is read back. With a pattern that includes the time, each round trip loses 4.5 hours. With a date-only pattern, an item loses a whole day each time it passes through an editor. A date that is written and then read back should keep its shown date, and an exact time should stay exact. Invariant text already round-trips and must stay as it is.

The culture-specific branch of Format writes a timeout as `(item.Timeout - timeAdd).ToString(format, culture)`, where `timeAdd` is 4.5 hours. The comment there explains why. Usually only the date part is shown, and a timeout shortly after midnight should count as belonging to the evening before. The same comment admits that ParseItem does not add the 4.5 hours back. On the reading side, ParseItem calls `DateTime.TryParseExact` with `AssumeLocal` and returns the parsed value unchanged. ConvertFrom hands every item to that method. So writing and reading are not inverses of each other.

The effect depends on the pattern. Take FormattingString "yyyy-MM-dd HH:mm" and a timeout of 2026-01-02 10:00. Format writes "2026-01-02 05:30", and ParseItem returns 05:30. Every trip through ConvertTo and ConvertFrom shortens the privilege by 4.5 hours. Now take the date-only pattern "yyyy-MM-dd" and a timeout of 2026-01-02 05:00. Format shows "2026-01-02", which reads back as 2026-01-02 00:00. On the next write, 00:00 minus 4.5 hours is 2026-01-01 19:30, so the text becomes "2026-01-01" and reads back as midnight on Jan 1. From then on the item loses a full day per cycle. Anything that round-trips the container through its text form, such as a property editor, quietly expires privileges early.

The natural fix is to make parsing the inverse of formatting. ParseItem should add the same 4.5 hours to any date it actually parsed. In the time-format example, "2026-01-02 05:30" then reads back as 10:00, which is exact. In the date-only example, "2026-01-02" reads back as 2026-01-02 04:30. Writing that again gives 04:30 minus 4.5 hours, which is midnight on Jan 2, so the shown date is "2026-01-02" again. The text is stable from the first read onward.

I considered two other ways to read a date-only value. One is to map the shown day to the end of its window, just before 04:30 the next morning. That would be more generous, but it is only right when the pattern has no time part. With "yyyy-MM-dd HH:mm" it would push an exact time forward by a day. ParseItem receives only a pattern string. Guessing from that string whether it contains time specifiers would be fragile with custom and culture patterns. The other way is to stop shifting in Format. That would change the dates users see today for timeouts before 04:30 and would move the day boundary the comment deliberately sets. Adding the offset back is the only choice that is exact for time patterns and stable for date-only ones.

One edge case stays: a timeout between midnight and 04:30 on a date-only pattern. A timeout of 2026-01-02 03:00 is shown as "2026-01-01" and reads back as 2026-01-01 04:30, which is earlier than the original. That loss happens at most once, because the re-read value shows the same date it was read from. It follows from the display rule itself, and no choice on the reading side can avoid it without knowing the time.

The 4.5 hours should live in one place so the two directions cannot drift apart. I am introducing a private static readonly TimeSpan next to the other static fields. Format uses it instead of the local `timeAdd`, and ParseItem uses it when reading. It is private, so no caller depends on its name.

Overflow needs a guard. A date the user types close to the end of the calendar, for example 9999-12-31 22:00, would throw if 4.5 hours were added to it. I clamp anything above `DateTime.MaxValue - offset` to `DateTime.MaxValue`, which is what "unlimited" already produces. The "unlimited" path itself is not shifted, because it sets `DateTime.MaxValue` inside the failed-parse branch. The shift goes into an else branch that runs only on a successful parse. The kind set by `AssumeLocal` survives the addition, since adding a TimeSpan keeps the DateTime kind.

Several comments must change because they would become false. The comment in Format saying ParseItem does not add the hours back gets rewritten. The returns doc of the four-argument ParseItem must say that culture-specific dates come back 4.5 hours later and that near-maximum dates clamp to MaxValue. The format parameter doc of Format should mention the shift. The comment in ConvertFrom where the pattern is chosen gets one sentence saying the shift is undone. The invariant branch of ParseItem counts seconds from `now` and never went through the shift, so it stays untouched.

Callers will see one difference. ParseItem on culture text now returns the parsed time plus 4.5 hours. For example, "Standard User → 2026-01-02" with pattern "yyyy-MM-dd" yields 2026-01-02 04:30 instead of midnight. Any expectation in the tests that equates such a result with the bare midnight value has to move to 04:30. The culture round-trip with FormattingString "yyyy-MM-dd HH:mm" should now give back the original minute, where it used to give a value 4.5 hours earlier. Malformed input such as "Service -> tomorrow" still fails to parse and throws as before. Text without an arrow is rejected before any date is read.

A test should pin down three things. A time-pattern round trip must return the original timeout to the minute. A date-only item must show the same date after two full ConvertTo and ConvertFrom cycles. A typed date of 9999-12-31 with a late time must read back as DateTime.MaxValue instead of throwing.

@@ -33,6 +33,13 @@
         /// Holds a @HashSet of Role.DefaultRoles which is used to speed up serialization.
         /// </summary>
         private static readonly HashSet<string> m_defaults = new HashSet<string>(Role.DefaultRoles, StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Holds the offset of 4.5 hours by which the day shown for a timeout lags behind the
+        /// calendar day. Format subtracts it before writing a date and ParseItem adds it back
+        /// after reading one, so a timeout keeps its shown date when written and read again.
+        /// </summary>
+        private static readonly TimeSpan m_dayChangeOffset = TimeSpan.FromHours(4.5);
 
         /// <summary>
         /// Gets or sets a format string which is used when converting a date. If a null string is
@@ -89,7 +96,10 @@
         /// <param name="now">A value which is used as the current time.</param>
         /// <param name="format">The format of the expiry date. If null, the culture's standard
         /// format is used.</param>
-        /// <returns>A valid @Role.RoleItem.</returns>
+        /// <returns>A valid @Role.RoleItem. For a culture-specific source, a parsed date is moved
+        /// 4.5 hours later to undo the shift applied by Format, so a date-only text such as
+        /// "2026-01-02" yields 04:30 on that day. A date too close to DateTime.MaxValue to be
+        /// moved, as well as the text "unlimited", yields DateTime.MaxValue.</returns>
         public static RoleItem ParseItem(string source, CultureInfo culture, DateTime now, string format) {
             if(culture.Equals(CultureInfo.InvariantCulture)) {
                 // Invariant items have the form "1,<privilege>,<seconds from now>". The leading
@@ -159,6 +169,15 @@
                     } else {
                         throw new ArgumentException("invalid date format");
                     }
+                } else if(date > DateTime.MaxValue - m_dayChangeOffset) {
+                    // Too close to the end of the calendar to be moved; such a date is treated
+                    // like "unlimited".
+                    date = DateTime.MaxValue;
+                } else {
+                    // Format writes the timeout minus m_dayChangeOffset, so the offset is added
+                    // back here. Without it every write and read cycle moves a timeout 4.5 hours
+                    // earlier, and with a date-only pattern a whole day earlier each time.
+                    date = date + m_dayChangeOffset;
                 }
                 
                 Role.Set privSet;
@@ -242,7 +261,8 @@
                         s = "";
                     }
                     // FormattingString takes precedence over the culture's long date pattern and
-                    // must match the pattern Format used when writing.
+                    // must match the pattern Format used when writing. ParseItem undoes the 4.5
+                    // hour shift Format applies, so converting back and forth keeps shown dates.
                     string format = FormattingString ?? culture.DateTimeFormat.LongDatePattern;
                     while(s != "") {
                         one = s.IndexOf("->");
@@ -304,7 +324,8 @@
         /// item is not a default privilege, has not expired and its timeout lies less than
         /// MinimumCountingAsVoid ahead.</param>
         /// <param name="format">The format of the expiry date. If null, the culture's standard
-        /// format is used.</param>
+        /// format is used. The date is written 4.5 hours earlier than the timeout, which
+        /// ParseItem reverses when reading it back.</param>
         /// <returns>A value which represents whether initialDelimiter has actually been appended.
         /// </returns>
         public static bool Format(RoleItem item, StringBuilder sb, CultureInfo culture, DateTime now, string initialDelimiter, string format) {
@@ -355,13 +376,13 @@
                 if(timespan >= MinimumCountingAsUnlimited) {
                     sb.Append(" -> unlimited");
                 } else {
-                    // Only the date part is usually shown, so subtracting 4.5 hours moves timeouts
-                    // before 04:30 to the previous day. A timeout at 03:00 is shown with the day
-                    // before, and one at 05:00 keeps its own day. ParseItem does not add the 4.5
-                    // hours back.
-                    TimeSpan timeAdd = TimeSpan.FromHours(4.5);
+                    // Only the date part is usually shown, so subtracting m_dayChangeOffset moves
+                    // timeouts before 04:30 to the previous day. A timeout at 03:00 is shown with
+                    // the day before, and one at 05:00 keeps its own day. ParseItem adds the
+                    // offset back, so a shown date reads back as 04:30 on that day and is shown
+                    // with the same date when written again.
                     sb.Append(" -> ");
-                    sb.Append((item.Timeout - timeAdd).ToString(format, culture));
+                    sb.Append((item.Timeout - m_dayChangeOffset).ToString(format, culture));
                 }
                 return true;
             }
